When a polling pass fails, the poller recovers badly. A failed log request is not tried again until the full sync period has passed, while a failed load of the event types is tried every second. If an AccessLogReceived handler throws, that batch is never raised again, so access entries are lost.

After a failure, polling should resume within seconds and slow down while the trouble lasts. A batch whose handlers throw should be raised again, so subscribers may see entries twice, but one that keeps failing must not block later entries forever.

The polling loop catches every exception, writes a warning and goes round again. That keeps the thread alive, but it does not amount to recovery. What happens after a failure depends on where in the pass the exception comes from, and none of the outcomes is what I would choose on purpose. There are three cases: the event type map fails to load, the log request fails, or a subscriber throws.

The type map is loaded before the wait. When GetAccessEventTypes throws, the catch logs, the finally block sleeps one second, and the next pass tries the map again straight away, because it never reaches WaitOne. A service that is down therefore gets a request every second or so and the log gets a warning each time, for as long as the outage lasts.

The log request has the opposite problem. By the time CheckForNewEvents runs, the auto-reset event has already been consumed, so after an exception the next pass sits in WaitOne for the whole regular wait. With SyncPeriodMinutes at 30, one dropped connection means 29 minutes without another try, unless somebody signals. A target requested through the signal is kept in TargetTimeStamp, but nothing acts on it in the meantime.

The third case loses data. Both cursors are moved to the end of the batch before FireFreshEventsReceivedEvent is called. Say LastKnownEventId is 100 and the page holds entries 101 to 150. If a handler throws, the exception leaves the method with LastKnownEventId already at 150, so the next request starts after 150 and the fifty entries are never raised again. Retrying sooner would not help here, since the retry would begin behind the lost batch.

I treat these as one job: a failed pass should be repeated soon, from the right place. For the timing I count failed passes in a row and let the wait depend on that count. With no failures it is the same Math.Max(1, SyncPeriodMinutes - 1) minutes as now. After failures it is 5 seconds, then 10, 20, 40 and so on, limited to 300 seconds and never longer than the regular wait.

With SyncPeriodMinutes at 30, the first retry then comes after a 5 second wait plus the one second sleep, instead of 29 minutes. With the setting at 1 the regular wait is one minute, so the sequence is 5, 10, 20, 40 and then 60 seconds. The doubling uses Math.Pow on doubles, so a large failure count simply lands on the limit instead of overflowing an integer.

For the map to follow the same rhythm, its load has to come after the wait. I considered leaving it in front and sleeping longer in the finally block, but Thread.Sleep cannot be woken, so Stop and SetTargetTimeStamp would have to wait it out. Waiting on the existing event keeps every signal effective during a retry delay. The wait token is created signalled, so the first pass still loads the map without delay; only the repeats after a failed load become slower than today.

A retry wait that times out moves TargetTimeStamp to now, exactly as a regular timeout does. I could keep the old target for retries, but after a long outage the pass that finally succeeds should catch up to the present rather than to a time from before the trouble began. Since the target never moves back, a later target set by a caller is still honoured.

For the lost batch, the obvious alternative is to move the cursors only after the handlers return. I decide against it because LastKnownEventId and LastKnownEventTimeStamp are public, and a handler may well read them while it works, for instance to store progress. I therefore leave the assignment where it is, remember the previous values, and put them back when AccessLogReceived throws. Handlers see the same cursor values during the call as they do now.

Putting the cursor back creates a new danger: a batch that always makes a handler throw would stop the poller for good, whereas today it is merely skipped. So I count failed deliveries at the same cursor and give up on the fifth. The cursors then stay behind the batch, a warning names the last id, BatchProcessed is raised and paging goes on. The waits between the five attempts add up to 75 seconds when nothing signals, which gives a brief database or network fault time to pass.

There are costs I accept. With several subscribers, those that ran before the throwing one receive the batch again, so they have to tolerate repeated entries. A retry may also fetch a longer page, because new entries have arrived, and giving up skips that whole page. Signals can use up the attempts faster, though the one second sleep still spaces them out. All of this seems better to me than losing the entries at the first exception.

I do not put the cursors back when BatchProcessed throws. By then AccessLogReceived has completed, and raising the same entries again would repeat work that succeeded. That exception still counts as a failed pass, so polling resumes after the retry wait from the new cursor, and the next batch raises BatchProcessed again. The failure count returns to zero only when a whole pass ends without an exception, so a pass that delivers one page and fails on the next still counts as failed.

The comments need care too. The file header says that cursor and target only move forward, which is no longer strictly true of the cursor. The remark at the sleep speaks of retries once per second, which now describes only the lower bound when signals cut the wait short. Public members keep their names and types. I still have to check that subscribers do not save the cursor from within AccessLogReceived, because a saved value would then be ahead of one that is put back.

Tests should pin down a client that throws once and then succeeds, with the second request arriving within seconds although SyncPeriodMinutes is 30. Another should have a handler throw on ids 101 to 150 and expect the same ids again, with LastKnownEventId back at 100 in between. A third should let the handler always throw and expect five deliveries, one BatchProcessed and then the following page. A fourth should signal during a retry wait and see the pass start early.

@@ -3,8 +3,11 @@
  * pass waits on an auto-reset event until it is signalled or the sync period runs out, then pages
  * entries after a timestamp and id cursor, raises AccessLogReceived for each filtered batch and
  * BatchProcessed after it. SetTargetTimeStamp, Start and Stop signal the same event so the thread
- * wakes early. DateTimeOffsetExtensions.Min returns the later of two values, so both cursor and
- * target only move forward.
+ * wakes early. After a failed pass the wait is a short retry delay that doubles with each further
+ * failure. DateTimeOffsetExtensions.Min returns the later of two values, so the target only moves
+ * forward. The cursor does too, except that it returns to its place before a batch whose
+ * AccessLogReceived handlers threw, so that the batch is raised again; after a fixed number of
+ * attempts the batch is passed over.
  */
 using IXLAVO.Integriti.Common;
 using IXLAVO.Integriti.Common.Communication;
@@ -64,32 +67,78 @@
             while (IsRunning)
                 try
                 {
+                    // WaitOne returns false only on timeout, and only then is the target moved to
+                    // now. This holds for retry waits too, so the pass that ends an outage catches
+                    // up to the present.
+                    if (!eventWaitToken.WaitOne(GetWaitBeforeNextPass()))
+                        TargetTimeStamp = DateTimeOffsetExtensions.Min(TargetTimeStamp, DateTime.Now);
+
                     // The type map is built once; if loading throws, including a duplicate
                     // EventTypeInfo key in ToDictionary, it stays null and is retried on the next
-                    // pass.
+                    // pass. It is loaded after the wait so that its retries are slowed down as well.
                     if (EventTypeInfoMap == null)
                         EventTypeInfoMap = TaskExtensions2.GetResult<List<AccessEvent>>(client.GetAccessEventTypes())
                             .ToDictionary(p => p.EventTypeInfo, p => p.Text);
 
-                    // WaitOne returns false only on timeout, and only then is the target moved to
-                    // now; for example SyncPeriodMinutes 5 waits 4 minutes, while 1 or 0 waits 1
-                    // minute.
-                    if (!eventWaitToken.WaitOne(TimeSpan.FromMinutes(Math.Max(1, settings.SyncPeriodMinutes - 1))))
-                        TargetTimeStamp = DateTimeOffsetExtensions.Min(TargetTimeStamp, DateTime.Now);
                     // After Stop signals the event, one more check still runs before the loop
                     // tests IsRunning.
                     CheckForNewEvents();
+                    failedPasses = 0;
                 }
                 catch (Exception ex)
                 {
+                    failedPasses++;
                     Log.WriteException(LogLevel.Warning, ex, "VELDADEX events GetEventLog failed");
                 }
                 finally
                 {
-                    // Runs after every pass, including failed ones, so retries come at most once
-                    // per second.
+                    // Runs after every pass, including failed ones, so passes come at most once
+                    // per second even when signals cut the retry wait short.
                     Thread.Sleep(1000);
                 }
+        }
+
+        /// <summary>
+        /// The regular wait follows SyncPeriodMinutes; for example 5 waits 4 minutes, while 1 or 0
+        /// waits 1 minute. After failed passes the wait is 5, 10, 20 seconds and so on, up to
+        /// MaxRetryDelaySeconds and never longer than the regular wait.
+        /// </summary>
+        TimeSpan GetWaitBeforeNextPass()
+        {
+            var regularWait = TimeSpan.FromMinutes(Math.Max(1, settings.SyncPeriodMinutes - 1));
+            if (failedPasses == 0)
+                return regularWait;
+            // Math.Pow works on doubles, so a long outage ends at the limit and cannot overflow.
+            var retryWait = TimeSpan.FromSeconds(
+                Math.Min(MaxRetryDelaySeconds, FirstRetryDelaySeconds * Math.Pow(2, failedPasses - 1)));
+            return retryWait < regularWait ? retryWait : regularWait;
+        }
+
+        /// <summary>
+        /// Raises AccessLogReceived for a batch the cursors have already moved past. If a handler
+        /// throws, the cursors return to the given values and the pass fails, so the next pass
+        /// requests the batch again. The last allowed attempt leaves the cursors behind the batch.
+        /// </summary>
+        void DeliverBatch(List<AccessLogEntry> events, DateTimeOffset previousTimeStamp, long previousEventId)
+        {
+            try
+            {
+                FireFreshEventsReceivedEvent(events);
+            }
+            catch (Exception ex)
+            {
+                failedDeliveries++;
+                if (failedDeliveries < MaxDeliveryAttempts)
+                {
+                    LastKnownEventTimeStamp = previousTimeStamp;
+                    LastKnownEventId = previousEventId;
+                    throw;
+                }
+                // A batch that never succeeds must not hold back the entries after it.
+                Log.WriteException(LogLevel.Warning, ex, "Access log batch up to id " + LastKnownEventId
+                    + " skipped after " + MaxDeliveryAttempts + " failed attempts");
+            }
+            failedDeliveries = 0;
         }
 
         void CheckForNewEvents()
@@ -112,11 +161,14 @@
                     return;
                 }
                 var phyAccessLogEntries = newAccessLogEntries.Where(ShowMessage).ToList();
+                // Kept so that DeliverBatch can return to this place if a handler throws.
+                var previousTimeStamp = LastKnownEventTimeStamp;
+                var previousEventId = LastKnownEventId;
                 // If every returned entry is filtered out, DateTime.MinValue and the unchanged id
                 // leave both cursors as they were.
                 LastKnownEventTimeStamp = DateTimeOffsetExtensions.Min(LastKnownEventTimeStamp, phyAccessLogEntries.LastOrDefault()?.LogDate.DateTime ?? DateTime.MinValue);
                 LastKnownEventId = phyAccessLogEntries.LastOrDefault()?.LogIdInternal ?? LastKnownEventId;
-                FireFreshEventsReceivedEvent(phyAccessLogEntries);
+                DeliverBatch(phyAccessLogEntries, previousTimeStamp, previousEventId);
                 FireTimeStampUpdatedEvent();
             }
             while (TargetTimeStamp > LastKnownEventTimeStamp);
@@ -161,6 +213,19 @@
         VeldadexElevatorIntegrationServiceSettings settings;
         DatabaseManager serverConnection;
 
+        const int FirstRetryDelaySeconds = 5;
+        const int MaxRetryDelaySeconds = 300;
+        const int MaxDeliveryAttempts = 5;
+
+        /// <summary>
+        /// Number of passes that failed in a row; zero after a pass without an exception.
+        /// </summary>
+        int failedPasses;
+        /// <summary>
+        /// Number of failed attempts in a row to raise the batch at the current cursor.
+        /// </summary>
+        int failedDeliveries;
+
         /// <summary>
         /// Created signalled, so the first wait returns immediately and the first check runs
         /// without delay.
